The example treats any dialed call that gets a call id as a success. If the callee rejects the call or it fails before being answered, Main still waits the full 10 seconds for a connection that cannot come. It then unregisters and exits with 0. If nobody answers, the call is left ringing while the account is unregistered and closed, and the exit code is again 0.

Wanted:
- The wait should end as soon as the call either connects or ends.
- A call still unanswered after 10 seconds should be hung up.
- A call the far end ends during the talk should not be hung up again.
- A failed dial or a call that never connects should print a short message and give exit code 1.

Today Main dials, then waits only on m_connected for up to 10 seconds. If that wait succeeds, it sleeps 5 seconds, calls CallHangup and waits up to 10 seconds for m_disconnected. If the dial returns -1 or the wait runs out, it goes straight to Unregister and Close. The return value is `callId != -1 ? 0 : 1`, so any call the engine accepted counts as a success. The comment above the if says as much: an unanswered call is not hung up and still yields 0. That is documented, but it is still wrong for a program whose exit code is meant to tell whether the call worked.

There are three separate weaknesses, all in the same stretch.

First, the OnCallDisconnected handler already sets m_disconnected, but Main ignores that flag until after a connection. Take a callee that rejects the call as busy. The disconnect arrives quickly and m_disconnected is set, but Main keeps waiting on m_connected until the 10 seconds run out. It then prints nothing about the failure and returns 0.

Second, when nobody answers, the still-ringing call is abandoned. Main unregisters and closes the engine with the call probably still outstanding.

Third, if the far end hangs up during the 5-second Thread.Sleep, Main still calls CallHangup on a call that has already ended. What the engine does with that is unclear and probably depends on its state.

The cause is that Main waits on one handle at a time, even though the outcome of a dial is a race between two events. The natural fix is WaitHandle.WaitAny over m_connected and m_disconnected with the same 10-second limit. Its result splits the situation cleanly into three cases:
- index 0 means answered;
- index 1 means the call ended unanswered;
- WaitHandle.WaitTimeout means still ringing.

I put m_connected first in the array on purpose. WaitAny reports the lowest index when several handles are signalled, so a call that connects and then drops almost at once is still treated as connected. It then goes down the talk path, which notices the disconnect right away.

For the talk itself I replace Thread.Sleep(5000) with m_disconnected.WaitOne(5000). If that returns true, the far end has already hung up, and Main skips CallHangup and the follow-up wait. If it returns false, the 5 seconds passed with the call up. Main then hangs up and waits up to 10 seconds for the disconnect as before, and the result of that wait is still ignored. This keeps the talk length the same in the normal case and removes the redundant hang-up in the other.

For the timeout case, Main prints "Not connected." and calls CallHangup on the unanswered call. On an unanswered call this probably cancels it. It then waits up to 10 seconds on m_disconnected so the cancellation can finish before Unregister.

When the call ended by itself (WaitAny returned 1), Main prints the same message but does not hang up, for the same reason as in the talk path.

A failed dial now prints "Dial failed.". That matches the existing "Not registered." message for the registration failure.

The exit code is driven by a local `connected` flag that starts false and becomes true only when WaitAny returns 0. The final line returns 0 only in that case.

I considered a few alternatives the code suggests. I could keep the single wait on m_connected and just call CallHangup when it fails. That would still waste the full 10 seconds on a rejected call, and it would hang up a call that is already gone. I could also give the dial failure its own early return with Unregister and Close, as the registration failure does with Close. That would duplicate the cleanup. Keeping one exit path after the if/else keeps the "Unregister comes before Close" order in a single place. The three flags are never reset, so nothing about the set-once, never-reset design changes. I only extend the field comment to say that m_disconnected is now also watched while waiting for the answer and while talking.

Here is how the cases come out with the present lines and with the new ones:
- Busy callee, rejected after about a second. Present: Main waits 10 seconds, prints nothing about the outcome, unregisters and returns 0. New: WaitAny returns 1 after about a second, "Not connected." is printed, no hang-up is sent, and Main returns 1.
- Callee never answers. Present: after 10 seconds Main unregisters with the call still ringing and returns 0. New: after 10 seconds WaitAny returns WaitHandle.WaitTimeout, "Not connected." is printed, CallHangup ends the call, Main waits for the disconnect and returns 1.
- Callee answers and hangs up 2 seconds later. Present: Main sleeps the full 5 seconds, calls CallHangup on the ended call and returns 0. New: the talk wait returns after about 2 seconds, no hang-up is sent, and Main returns 0.
- Callee answers and stays on. Both versions talk for 5 seconds, hang up and return 0.
- The dial returns -1. Both versions return 1, but the new one also prints "Dial failed.".

The header comment describes the run order and the exit codes, so it must change with the code. The run order gains "or for the call to end unanswered". The exit-code sentence gains the connection failure. The phrase "each for up to 10 seconds" no longer holds for m_disconnected, which is now also waited on for 5 seconds during the talk, so I reword it. The comment above the dial is rewritten, because its statement that an unanswered call is not hung up and returns 0 becomes false. The `using System.Threading` import stays, since ManualResetEvent and WaitHandle come from it, even though Thread.Sleep is no longer called.

A test against a test registrar should cover the four cases above:
- a number that rejects;
- a number that never answers;
- one that answers and hangs up early;
- one that answers and stays on.

For each, it should check the exit code, whether "Not connected." appears, and that no second hang-up is sent after a remote disconnect. The rejecting case should also check that it finishes well inside the 10-second limit.

@@ -1,9 +1,10 @@
 /*
  * Registers with the SIP engine, prints its sound devices, places one call and prints the call's
  * events. The event handlers print each event and set the three ManualResetEvents that Main waits
- * on, each for up to 10 seconds. Main runs in order: register, wait, dial, wait for the
- * connection, talk, hang up, wait, unregister, close. The exit code is 2 for wrong arguments, 1
- * when the engine, the registration or the dial fails, and 0 otherwise.
+ * on. Main runs in order: register, wait, dial, wait for the connection or for the call to end
+ * unanswered, talk until the far end hangs up or a few seconds pass, hang up, wait, unregister,
+ * close. The exit code is 2 for wrong arguments, 1 when the engine, the registration, the dial or
+ * the connection fails, and 0 otherwise.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each flag is set once by its handler and never reset, so a signal that arrives before
-        /// Main starts waiting is still seen.
+        /// Main starts waiting is still seen. m_disconnected is also watched while waiting for the
+        /// answer and while talking, so a call that the far end rejects or ends is noticed at once.
         /// </summary>
         private static ManualResetEvent m_registered = new ManualResetEvent(false);
         private static ManualResetEvent m_connected = new ManualResetEvent(false);
@@ -83,21 +85,48 @@
             }
 
             int callId = sip.CallDial(args[3]);
-            // -1 means the dial failed. A call that does not connect within 10 seconds is not hung
-            // up here, and Main still returns 0 for it.
-            if (callId != -1 && m_connected.WaitOne(10000))
+            // -1 means the dial failed. Otherwise Main waits up to 10 seconds for whichever comes
+            // first: the answer, or the end of a call that is rejected or fails before it is
+            // answered. A call that is still unanswered after that is hung up, and Main returns 1
+            // for it as for a failed dial.
+            bool connected = false;
+            if (callId == -1)
             {
-                // Talk for a few seconds
-                Thread.Sleep(5000);
-                sip.CallHangup(callId);
-                // The result of this wait is ignored: cleanup goes ahead after at most 10 seconds.
-                m_disconnected.WaitOne(10000);
+                Console.WriteLine("Dial failed.");
+            }
+            else
+            {
+                // m_connected comes first, so a call that connects and drops at once counts as
+                // connected.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { m_connected, m_disconnected }, 10000);
+                connected = signalled == 0;
+                if (connected)
+                {
+                    // Talk for a few seconds, unless the far end hangs up first
+                    if (!m_disconnected.WaitOne(5000))
+                    {
+                        sip.CallHangup(callId);
+                        // The result of this wait is ignored: cleanup goes ahead after at most 10 seconds.
+                        m_disconnected.WaitOne(10000);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Not connected.");
+                    // A call that ended by itself needs no hang-up; one still ringing is ended
+                    // here so it does not outlive the registration.
+                    if (signalled == WaitHandle.WaitTimeout)
+                    {
+                        sip.CallHangup(callId);
+                        m_disconnected.WaitOne(10000);
+                    }
+                }
             }
 
             // Unregister comes before Close.
             sip.Unregister();
             sip.Close();
-            return callId != -1 ? 0 : 1;
+            return connected ? 0 : 1;
         }
     }
 }
